Floor two's fight script is spread over long runs of near-identical helper calls, including a 29-call block for the large room. That makes the order of encounters hard to read or tune. The second room's chest prompt is also written twice, once for each order of the side rooms. The two copies already differ: only one passes an extra argument when the chest text is printed.

I want each fight sequence on the floor written once, in a form that can be read at a glance. I also want one chest prompt that behaves the same whichever side room comes first. Levels, fight order, texts, gold and the death and revive handling must stay as they are.

Today theFloor scripts every encounter as a separate call to UndeadFight, SkeletonFight or NecromancerFight. The calls always pass the same shared objects: zombie, skel and necro. There are two corridor undead fights and four skeletons after the first move. The first room is a necromancer and a skeleton, and four necromancers open the third room. The large room is a run of twelve fights at level seven and then seventeen at level eight. Written out, the large room alone is 29 one-line calls in three interleaved shapes. The comment above it has to spell out how many there are, because the code does not make the count easy to see. Changing one encounter means counting lines by hand. A missed or duplicated line compiles silently and changes the floor.

The second issue is the chest in the second room. Both side-room paths have their own do/while with a switch on "1", "2" and a default that reprompts with "You picked an invalid option. You idiot." Each default case uses continue to get back to the loop test. In the "2" path the loop body also holds the follow-up prompt and the optional first-room fights. They sit after the switch, so continue skips them on invalid input. They run only once a valid answer arrives. The loop is correct, but only because of where continue jumps. The comment above it is there to explain that. The two copies have already drifted. The path that reaches the second room after the first calls Console.WriteLine(FloorTwoText.SecondRoomOpenChest, "\n"). The other path prints the same text with no format argument.

I want the fight script to become data. A small private enum, Foe, names the three mob kinds. Static readonly arrays of Foe list each sequence in order. A single RunFights method walks an array and sends each entry to the existing typed helper with the shared field object. I keep the three helpers exactly as they are. They already hold the rule the header comment describes: skip the battle once the hero is dead, but still reset both sides and clear the screen. Keeping them means a death partway through a list still turns the remaining entries into reset-and-clear calls. That matches what the scripted calls do now.

I considered collapsing the three helpers into one method that takes a Mob. The method signature accepts a Mob, so the mobs probably share that base type. But Battle.Fight and ResetStats are only ever called here with the concrete types. I would have to check that Mob exposes a matching ResetStats and that Fight has a Mob overload. Dispatching through a switch on the enum needs none of that. It calls only what the file already calls, in the same way.

The level changes stay outside the lists, as explicit setMobLevel calls in theFloor. Level six is set at the top. Level seven is set before the third room, whatever path was taken. Level eight is set between the two large-room lists. Splitting the large room into LargeRoomLevelSevenFights and LargeRoomLevelEightFights keeps the mid-room level change visible at the call site. The existing comment about it stays true, and so does the "twelve at level seven and seventeen at level eight" comment. I write each list in groups of four so it can be checked against that count. Level seven is N,N,N,S / N,S,U,S / N,S,S,S. Level eight is N,S,U,U / N,N,N,U / S,N,N,U / U,S,U,S / N. This is the order of the present calls. The necromancer appears five times in the first list and seven times in the second, so the NecromancerFight doc comment's "twelve times in the large room" remains accurate.

The lists are shared by every call and never mutated, so static readonly arrays fit. The enum is private, so nothing outside the class sees it. Naming a member Undead inside Foe does not clash with the Undead type. Members are reached as Foe.Undead, and the field declaration Undead zombie still resolves to the character class. The first-room list serves both orders of the side rooms. That makes it plain that the first room is the same fight either way.

For the chest, I pull the prompt into one method, SecondRoomChest. It prints ChoseSecondRoomSecondMove and reads an answer. It then loops with a plain while for as long as the answer is neither "1" nor "2". Each pass clears, shows the invalid-option line, waits for a key, clears, reprompts and reads again. After the loop it clears and shows either the open-chest text with the 100 gold or the don't-open text, then waits for a key and clears. That reproduces the console sequence of each copy's switch, with no continue. The method returns only after a valid answer, so the gold is still given once per visit. The follow-up in the "2" path can move out of the loop and run straight after the call. That path prints FinishedSecondRoom and reads choiceFirstRoom. If the answer is "1", it clears, shows ChoseFirstRoomSecondMove and runs the first-room list. If the hero survives, it shows FinishedSecondRoomFirstRoom. The "1" path keeps its own ending, FirstRoomSecondRoomFinished, after the call.

The one visible difference is the open-chest text in the "first room, then second room" order. It is now printed without the "\n" format argument. That argument only changes output if SecondRoomOpenChest contains a {0} placeholder. Otherwise WriteLine prints the same string either way. The text is probably plain prose with no placeholder, but that still has to be checked in the resource text. Printing it one way in both orders is exactly what the task asks for.

Take the input "2", then "x", then "1", then "3" after the second move. Today the "2" branch prompts and reads "x". The default case clears, prints the invalid line, waits for a key, reprompts and reads "1", then continues to the while test, which is still true. The next pass opens the chest, adds 100 gold, prints FinishedSecondRoom and reads "3". The first room is skipped and the loop exits. With the change, SecondRoomChest reads "x", shows the same invalid screen, reads "1", opens the chest and adds 100 gold. Then the branch prints FinishedSecondRoom, reads "3" and skips the first room. The screen, the gold and the rest of the floor are the same.

Take the input "1", "1", "1" instead. Today the hero fights the level-six necromancer and skeleton. If alive, they read "1", reach the chest, open it for 100 gold and see FirstRoomSecondRoomFinished. With the change, RunFights runs Foe.Necromancer and then Foe.Skeleton through the same helpers. SecondRoomChest then gives the same 100 gold, and the same closing text follows.

Deaths need care. A hero who dies in the second corridor fight still passes through the remaining list entries as resets and screen clears. This is the same as the remaining scripted calls today. The isAlive guards in theFloor are untouched, so the ThirdRoomNecrosKilled text still never shows after a death. The death block and the revive are not changed. The complete flag is still set only after the level-eight list finishes with the hero alive. Callers construct FloorTwo and call theFloor(myHero, mob) as before, and the public complete field keeps its name. Save and load take the instance and should be unaffected, since no public member changes.

A test should pin down the order of fights per list against the present sequence. It should check that the large room runs twelve fights before the level-eight change and seventeen after. A run that dies mid-list should still reset every later mob. For the chest, a test should check that an invalid answer followed by "2" gives one reprompt and no gold. It should check that "1" adds exactly 100 gold in both orders of the side rooms. In the "2" order, the first-room follow-up must happen once and only after a valid chest answer.

The header comment should say that each sequence is written once as a list of mob kinds, and that both orders share the chest prompt. The two comments explaining the old loops move into the helper's summary, reworded for the while loop that replaces them.

@@ -2,9 +2,10 @@
  * Plays floor two as a scripted run of fights against three reused mob objects, whose levels go
  * from six to seven to eight as the hero goes deeper. After the corridor fights the player picks
  * the first or second room: both in either order, one, or neither if they type anything else. The
- * unavoidable third room and the long large room follow. Every fight goes through one of three
- * helpers, which skip the battle once the hero is dead but still reset both sides, so a death
- * turns the remaining scripted calls into no-ops.
+ * unavoidable third room and the long large room follow. Each fight sequence is written once as
+ * a list of mob kinds, and both orders of the side rooms share one chest prompt. Every fight goes
+ * through one of three helpers, which skip the battle once the hero is dead but still reset both
+ * sides, so a death turns the remaining scripted calls into no-ops.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,72 @@
         /// </summary>
         public bool complete = false;
 
+        /// <summary>
+        /// The kinds of mob a scripted fight can name. Each maps onto one of the shared mob objects
+        /// above, so a listed fight always uses whatever level those objects were last set to.
+        /// </summary>
+        private enum Foe
+        {
+            Undead,
+            Skeleton,
+            Necromancer
+        }
+
+        /// <summary>
+        /// The two corridor fights at level six. The same zombie object is fought twice; the
+        /// ResetStats call in the helper between the fights is what lets it be fought again.
+        /// </summary>
+        private static readonly Foe[] CorridorFights =
+        {
+            Foe.Undead, Foe.Undead
+        };
+
+        /// <summary>
+        /// The four skeletons after the first move, at level six.
+        /// </summary>
+        private static readonly Foe[] FirstMoveFights =
+        {
+            Foe.Skeleton, Foe.Skeleton, Foe.Skeleton, Foe.Skeleton
+        };
+
+        /// <summary>
+        /// The first room, fought at level six whichever order the side rooms are taken in.
+        /// </summary>
+        private static readonly Foe[] FirstRoomFights =
+        {
+            Foe.Necromancer, Foe.Skeleton
+        };
+
+        /// <summary>
+        /// The four necromancers that open the third room, at level seven.
+        /// </summary>
+        private static readonly Foe[] ThirdRoomNecroFights =
+        {
+            Foe.Necromancer, Foe.Necromancer, Foe.Necromancer, Foe.Necromancer
+        };
+
+        /// <summary>
+        /// The first twelve fights of the large room, at level seven.
+        /// </summary>
+        private static readonly Foe[] LargeRoomLevelSevenFights =
+        {
+            Foe.Necromancer, Foe.Necromancer, Foe.Necromancer, Foe.Skeleton,
+            Foe.Necromancer, Foe.Skeleton, Foe.Undead, Foe.Skeleton,
+            Foe.Necromancer, Foe.Skeleton, Foe.Skeleton, Foe.Skeleton
+        };
+
+        /// <summary>
+        /// The last seventeen fights of the large room, at level eight.
+        /// </summary>
+        private static readonly Foe[] LargeRoomLevelEightFights =
+        {
+            Foe.Necromancer, Foe.Skeleton, Foe.Undead, Foe.Undead,
+            Foe.Necromancer, Foe.Necromancer, Foe.Necromancer, Foe.Undead,
+            Foe.Skeleton, Foe.Necromancer, Foe.Necromancer, Foe.Undead,
+            Foe.Undead, Foe.Skeleton, Foe.Undead, Foe.Skeleton,
+            Foe.Necromancer
+        };
+
         public void theFloor(Hero myHero, Mob mob)
         {
             // All three mobs start at level six for the corridor and both side rooms.
@@ -39,18 +106,12 @@
             Console.WriteLine(FloorTwoText.Entrance);
 
             //start fighting, lvl 6
-            UndeadFight(myHero, zombie);
-            // The same zombie object is fought twice; the ResetStats call in the helper between
-            // the fights is what lets it be fought again.
-            UndeadFight(myHero, zombie);
+            RunFights(myHero, CorridorFights);
             if (myHero.isAlive)
             {
                 //first room or continue down, only one way down here.
                 Console.WriteLine(FloorTwoText.FirstMove);
-                SkeletonFight(myHero, skel);
-                SkeletonFight(myHero, skel);
-                SkeletonFight(myHero, skel);
-                SkeletonFight(myHero, skel);
+                RunFights(myHero, FirstMoveFights);
             }
 
             if (myHero.isAlive)
@@ -64,8 +125,7 @@
                 {
                     //first room, level is the same as it was in the previous determined room (second room)
                     Console.WriteLine(FloorTwoText.ChoseFirstRoomSecondMove);
-                    NecromancerFight(myHero, necro);
-                    SkeletonFight(myHero, skel);
+                    RunFights(myHero, FirstRoomFights);
                     if (myHero.isAlive)
                     {
                         Console.WriteLine(FloorTwoText.FirstRoomFinished);
@@ -76,48 +136,7 @@
                         if (choiceSecondRoom == "1")
                         {
                             //chose to head to second room after completing first room.
-                            Console.WriteLine(FloorTwoText.ChoseSecondRoomSecondMove);
-                            string chestChoiceSecondChoice = Console.ReadLine();
-                            bool invalidChoice = true;
-
-                            // Keeps asking until the chest answer is "1" or "2". In the default
-                            // case continue jumps to the while test, where invalidChoice is still
-                            // true, so the new input is switched on next; e.g. "x" then "2" gives
-                            // one reprompt and then the no-chest path.
-                            do
-                            {
-                                switch (chestChoiceSecondChoice)
-                                {
-                                    case "1":
-                                        Console.Clear();
-                                        Console.WriteLine(FloorTwoText.SecondRoomOpenChest, "\n");
-                                        Console.ReadKey();
-                                        Console.Clear();
-                                        // Opening the chest adds 100 gold; a valid answer ends the
-                                        // loop, so it is given once per visit.
-                                        myHero.gold += 100;
-                                        break;
-
-                                    case "2":
-                                        Console.Clear();
-                                        Console.WriteLine(FloorTwoText.DontOpenChestSecondRoom);
-                                        Console.ReadKey();
-                                        Console.Clear();
-                                        break;
-
-                                    default:
-                                        Console.Clear();
-                                        Console.WriteLine("You picked an invalid option. You idiot.");
-                                        Console.ReadKey();
-                                        Console.Clear();
-                                        Console.WriteLine(FloorTwoText.ChoseSecondRoomSecondMove);
-                                        chestChoiceSecondChoice = Console.ReadLine();
-                                        continue;
-                                }
-                                // This is the only place invalidChoice becomes false, and it is
-                                // reached only after a valid case.
-                                invalidChoice = (chestChoiceSecondChoice != "1" && chestChoiceSecondChoice != "2");
-                            } while (invalidChoice);
+                            SecondRoomChest(myHero);
 
                             Console.Clear();
                             Console.WriteLine(FloorTwoText.FirstRoomSecondRoomFinished);
@@ -127,63 +146,28 @@
                 }
                 else if (choice == "2")
                 {
-                    Console.WriteLine(FloorTwoText.ChoseSecondRoomSecondMove);
-                    string chestChoice = Console.ReadLine();
-                    bool invalidChoice = true;
-
-                    // Same chest loop as the other path, but the follow-up prompt and the optional
-                    // first-room fights sit inside the loop body after the switch; continue skips
-                    // them on invalid input, so they run once, after a valid chest answer.
-                    do
+                    // The chest prompt returns only after a valid answer, so the follow-up prompt
+                    // and the optional first-room fights run once, after it.
+                    SecondRoomChest(myHero);
+
+                    Console.Clear();
+                    Console.WriteLine(FloorTwoText.FinishedSecondRoom);
+                    string choiceFirstRoom = Console.ReadLine();
+                    // Only "1" takes the hero back to the first room; other input ends the
+                    // side rooms.
+                    if (choiceFirstRoom == "1")
                     {
-                        switch (chestChoice)
-                        {
-                            case "1":
-                                Console.Clear();
-                                Console.WriteLine(FloorTwoText.SecondRoomOpenChest);
-                                Console.ReadKey();
-                                Console.Clear();
-                                myHero.gold += 100;
-                                break;
-
-                            case "2":
-                                Console.Clear();
-                                Console.WriteLine(FloorTwoText.DontOpenChestSecondRoom);
-                                Console.ReadKey();
-                                Console.Clear();
-                                break;
-
-                            default:
-                                Console.Clear();
-                                Console.WriteLine("You picked an invalid option. You idiot.");
-                                Console.ReadKey();
-                                Console.Clear();
-                                Console.WriteLine(FloorTwoText.ChoseSecondRoomSecondMove);
-                                chestChoice = Console.ReadLine();
-                                continue;
-                        }
                         Console.Clear();
-                        Console.WriteLine(FloorTwoText.FinishedSecondRoom);
-                        string choiceFirstRoom = Console.ReadLine();
-                        // Only "1" takes the hero back to the first room; other input ends the
-                        // side rooms.
-                        if (choiceFirstRoom == "1")
+                        Console.WriteLine(FloorTwoText.ChoseFirstRoomSecondMove);
+                        RunFights(myHero, FirstRoomFights);
+                        if (myHero.isAlive)
                         {
                             Console.Clear();
-                            Console.WriteLine(FloorTwoText.ChoseFirstRoomSecondMove);
-                            NecromancerFight(myHero, necro);
-                            SkeletonFight(myHero, skel);
-                            if (myHero.isAlive)
-                            {
-                                Console.Clear();
-                                Console.WriteLine(FloorTwoText.FinishedSecondRoomFirstRoom);
-                                Console.ReadKey();
-                                Console.Clear();
-                            }
+                            Console.WriteLine(FloorTwoText.FinishedSecondRoomFirstRoom);
+                            Console.ReadKey();
+                            Console.Clear();
                         }
-
-                        invalidChoice = (chestChoice != "1" && chestChoice != "2");
-                    } while (invalidChoice);
+                    }
                 }
             }
 
@@ -198,10 +182,7 @@
                 Console.Clear();
                 Console.WriteLine(FloorTwoText.ThirdRoom);
 
-                NecromancerFight(myHero, necro);
-                NecromancerFight(myHero, necro);
-                NecromancerFight(myHero, necro);
-                NecromancerFight(myHero, necro);
+                RunFights(myHero, ThirdRoomNecroFights);
 
                 // This guard keeps the ThirdRoomNecrosKilled text from showing after a death; the
                 // helpers alone would only skip the fights.
@@ -219,44 +200,12 @@
             {
                 Console.WriteLine(FloorTwoText.ThirdRoomFinished);
 
-                NecromancerFight(myHero, necro);
-                NecromancerFight(myHero, necro);
-                NecromancerFight(myHero, necro);
-                SkeletonFight(myHero, skel);
-
-                NecromancerFight(myHero, necro);
-                SkeletonFight(myHero, skel);
-                UndeadFight(myHero, zombie);
-                SkeletonFight(myHero, skel);
-                NecromancerFight(myHero, necro);
-                SkeletonFight(myHero, skel);
-                SkeletonFight(myHero, skel);
-                SkeletonFight(myHero, skel);
+                RunFights(myHero, LargeRoomLevelSevenFights);
 
                 // The level change lands mid-room, so every fight after this line uses level-eight
                 // mobs.
                 setLevel.setMobLevelEight(skel, necro, zombie);
-                NecromancerFight(myHero, necro);
-                SkeletonFight(myHero, skel);
-                UndeadFight(myHero, zombie);
-                UndeadFight(myHero, zombie);
-
-                NecromancerFight(myHero, necro);
-                NecromancerFight(myHero, necro);
-                NecromancerFight(myHero, necro);
-                UndeadFight(myHero, zombie);
-
-                SkeletonFight(myHero, skel);
-                NecromancerFight(myHero, necro);
-                NecromancerFight(myHero, necro);
-                UndeadFight(myHero, zombie);
-
-                UndeadFight(myHero, zombie);
-                SkeletonFight(myHero, skel);
-                UndeadFight(myHero, zombie);
-                SkeletonFight(myHero, skel);
-
-                NecromancerFight(myHero, necro);
+                RunFights(myHero, LargeRoomLevelEightFights);
 
                 if (myHero.isAlive)
                 {
@@ -283,6 +232,68 @@
         }
 
         /// <summary>
+        /// Runs a listed sequence of fights in order, each through the matching helper with the
+        /// shared mob object. A death partway turns the rest into reset-and-clear calls, since the
+        /// helpers skip the battle once the hero is dead.
+        /// </summary>
+        private void RunFights(Hero myHero, Foe[] foes)
+        {
+            foreach (Foe foe in foes)
+            {
+                switch (foe)
+                {
+                    case Foe.Undead:
+                        UndeadFight(myHero, zombie);
+                        break;
+
+                    case Foe.Skeleton:
+                        SkeletonFight(myHero, skel);
+                        break;
+
+                    case Foe.Necromancer:
+                        NecromancerFight(myHero, necro);
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the second room and keeps asking about its chest until the answer is "1" or "2";
+        /// e.g. "x" then "2" gives one reprompt and then the no-chest path. Opening the chest adds
+        /// 100 gold, and the method returns only after a valid answer, so it is given once per visit.
+        /// </summary>
+        private void SecondRoomChest(Hero myHero)
+        {
+            Console.WriteLine(FloorTwoText.ChoseSecondRoomSecondMove);
+            string chestChoice = Console.ReadLine();
+
+            while (chestChoice != "1" && chestChoice != "2")
+            {
+                Console.Clear();
+                Console.WriteLine("You picked an invalid option. You idiot.");
+                Console.ReadKey();
+                Console.Clear();
+                Console.WriteLine(FloorTwoText.ChoseSecondRoomSecondMove);
+                chestChoice = Console.ReadLine();
+            }
+
+            Console.Clear();
+            if (chestChoice == "1")
+            {
+                Console.WriteLine(FloorTwoText.SecondRoomOpenChest);
+                Console.ReadKey();
+                Console.Clear();
+                myHero.gold += 100;
+            }
+            else
+            {
+                Console.WriteLine(FloorTwoText.DontOpenChestSecondRoom);
+                Console.ReadKey();
+                Console.Clear();
+            }
+        }
+
+        /// <summary>
         /// Fights only a living hero, and pauses for a key only after a real fight. ResetStats and
         /// the screen clear run either way, so the next scripted fight starts with the mob reset.
         /// </summary>
